A package without an index can only be emptied of all its session files at once. Allow a single session to be taken out, with every file belonging to it, while the others stay, and tell the caller whether the package held it. As with emptying, nothing is written until the package is saved.

Today the removal here is all or nothing: entries go from m_Archive through RemoveEntry, and then m_SessionEntries.Clear() forgets every session file found. The recovery code in the program adds each session from such a package, then clears and saves it. That suits a full recovery, but a caller who wants to drop or move just one session has no way to leave the rest in place.

I add RemoveSession, taking the session's Guid. A session can be spread over several files, so it has to collect every entry whose header carries that id, not stop at the first. I prefer this to having callers pass entry names, because the id is what they already use when they ask for a session. Clear stays as it is, since its meaning is still right for a full recovery.

Two things need care. Removing from m_SessionEntries while enumerating it would throw on some frameworks, so the matching names are copied into a list first; that brings in System.Linq. The entry also has to leave both m_Archive and m_SessionEntries, otherwise the session would still be reported after its files are gone. Like Clear, the method changes only the open archive, and Save writes the result.

Take a package with a1 and a2 for session A and b1 for session B. Under the present lines, clearing drops all three. With the new method, removing A takes out a1 and a2, returns true and leaves b1 known; removing A again matches nothing, touches neither collection and returns false. An unknown id behaves like that second call, so it is not an error. A test should pin down the session with two files, the surviving session after saving and reopening, and the false result for an absent id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Garvatec.Analyst.Data;
 using Garvatec.Monitor;
@@ -89,6 +90,26 @@
         }
 
         /// <summary>
+        /// Removes all files of one session from the package (saved by <see cref="Save"/>), leaving the other sessions in it.
+        /// </summary>
+        /// <returns>Whether the package held any file of the session.</returns>
+        public bool RemoveSession(Guid sessionId)
+        {
+            // The names are copied first, as the entries shrink while they are removed.
+            List<string> entryNames = GetSessionEntries()
+                .Where(entry => entry.Value.Id == sessionId)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string entryName in entryNames)
+            {
+                m_Archive.RemoveEntry(entryName);
+                m_SessionEntries.Remove(entryName);
+            }
+
+            return entryNames.Count > 0;
+        }
+
+        /// <summary>
         /// Writes the package file.
         /// </summary>
         public void Save(ProgressMonitorStack progressMonitors)
